Looking up a file type by extension only works when the letter case matches exactly. If a type lists ".stl", asking for ".STL" finds nothing, so each caller has to lowercase first, and one that forgets treats a known file as unknown. Please make the ByExtension lookup ignore letter case, with spellings that differ only in case sharing one entry and no type appearing twice in it. Please also add FileTypes.ForPath, which takes a file name or path and returns an array of the matching types, empty when there are none.

The index is a plain Dictionary keyed by string, created without a comparer, so it uses the default one, which is ordinal and case-sensitive. The comment in the loop says as much: differently cased extensions become separate entries. File names on Windows do not work that way. A scanner or camera that writes upper-case extensions produces files of the same kind, yet the index treats their extension as a different key.

Suppose a type lists only ".stl". Today TryGetValue(".stl") returns true with a list holding that type, and TryGetValue(".STL") returns false. Every caller therefore has to know about the rule and normalise the key itself. The export code does so with Path.GetExtension(path).ToLower(), while other callers pass an extension variable whose casing still has to be checked. ToLower also follows the current culture, and under a Turkish one a capital I becomes a dotless i, so an extension containing that letter can miss even after normalising.

I want the rule to live in the index, so I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lowercase keys as they are stored, but that would break any caller passing an upper-case spelling that a type does list, and it would leave the burden of normalising where it is now. With the comparer, ".stl", ".STL" and ".Stl" all reach the same list, and callers that already lowercase keep working without any alteration.

The comparer alone has a side effect in the loop. If a type listed both ".jpg" and ".JPG", the present code makes two entries with that type once in each. With only the comparer swapped, the second spelling would find the first entry and append the same type again, giving a list of two identical items. I avoid that by running each type's extensions through Distinct with the same comparer before the inner loop. The result is one entry holding the type once. I prefer this to checking whether the list already contains the type, because it does not depend on how FileType defines equality.

Merging has a visible consequence for code that walks the dictionary: spellings that used to be separate keys become one, under whichever casing comes first. Likewise, if two types listed the same extension in different casings, one list would now hold both, and a caller taking the first item could see the other type. That is what sharing an entry means, and the index already gives several types one list when they spell an extension identically. The string, list and dictionary types in the field's declaration stay the same, so existing calls still compile.

The second half is a lookup that starts from a file name, since the extension is usually cut from a path just before the index is asked. ForPath takes the extension with Path.GetExtension and queries ByExtension. That method keeps the leading dot, and the export code already uses its result as a key, so the stored extensions very probably carry the dot too. I return an array copied from the entry rather than the list itself, so a caller that alters its result cannot disturb the shared index. All matches come back, because choosing between several types is a decision for the caller.

When nothing matches, ForPath gives an empty array, so callers can loop or test the length directly. A name such as "scan" yields an empty extension and, unless some type lists an empty string, an empty result. A null path yields a null key, which the dictionary rejects with an ArgumentNullException; I leave that as it is. The reflection query selects public static fields of type FileType, so adding a public method does not affect what it gathers.

A test should take an extension from a known type, look it up in lower and upper case and expect the same list both times. It should check that no entry contains a type twice, that ForPath("folder/model" plus that extension in upper case) includes the type, and that an unknown extension gives an empty array. Clearing a slot in a returned array and asking again would pin down the copy.

@@ -2,9 +2,12 @@
  * Declares the known file types as public static fields and indexes them at type initialisation.
  * Each type has a name from the string table, a deferred resource lookup, and two feature
  * arguments, which some entries leave null. The static constructor gathers the fields by
- * reflection into All, then builds ByExtension from each type's extensions.
+ * reflection into All, then builds ByExtension from each type's extensions. Extensions match
+ * whatever their letter case, and ForPath does the same lookup for a whole file name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using QuaviRio.Utility;
@@ -29,6 +32,10 @@
 
 		public static FileType[] All;
 
+		/// <summary>
+		/// The file types listing each extension. Lookups ignore letter case, so callers need not
+		/// normalise the extension first.
+		/// </summary>
 		public static Dictionary<string, List<FileType>> ByExtension;
 
 		/// <summary>
@@ -42,16 +49,18 @@
 			All = (from a in typeof(FileTypes).GetFields(BindingFlags.Static | BindingFlags.Public)
 				where a.FieldType == typeof(FileType)
 				select (FileType)a.GetValue(null)).ToArray();
-			ByExtension = new Dictionary<string, List<FileType>>();
+			ByExtension = new Dictionary<string, List<FileType>>(StringComparer.OrdinalIgnoreCase);
 			FileType[] all = All;
 			foreach (FileType fileType in all)
 			{
-				string[] extensions = fileType.Extensions;
+				// A type that lists one extension in several casings must still appear only once
+				// in the shared entry.
+				IEnumerable<string> extensions = fileType.Extensions.Distinct(StringComparer.OrdinalIgnoreCase);
 				foreach (string key in extensions)
 				{
 					// An extension listed by several types maps to one list holding all of them.
-					// Keys use the dictionary's default case-sensitive comparison, so differently
-					// cased extensions become separate entries.
+					// Spellings that differ only in case share an entry, which keeps the casing
+					// met first.
 					if (ByExtension.TryGetValue(key, out var value))
 					{
 						value.Add(fileType);
@@ -63,5 +72,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the file types that list the extension of the given file name or path, whatever
+		/// its letter case. The result is empty when no type matches.
+		/// </summary>
+		public static FileType[] ForPath(string path)
+		{
+			if (ByExtension.TryGetValue(Path.GetExtension(path), out var fileTypes))
+			{
+				// Hand out a copy, so that callers cannot alter the shared index.
+				return fileTypes.ToArray();
+			}
+			return new FileType[0];
+		}
 	}
 }
